When someone creates a generic by name in the template children overlay, it lands among the available ones, and they must then find it and move it across by hand. Typing the name of an active generic that is already listed asks for a second one instead of picking it.

Whatever name is entered there should end up selected for the template, whether the generic is brand new, deactivated and revived, or already listed. Generics created elsewhere should still arrive unselected. A deactivated generic must also not reappear in the list when it is updated again.

Typing a name into this overlay has one evident intent: the user is choosing what belongs to a template and wants that generic to belong to it. CreateNewCommandExecute stops short of that. It validates, sends the update and clears NewChildName, and nothing in it touches the selection. The item only turns up later through OnLocationGenericUpdatedEvent, which adds it with the two-argument constructor and leaves it unselected, as the handler's own summary says.

The cost falls on the user at a bad moment. The available view is sorted and can be narrowed by a filter, so a fresh item may land far from where they are looking, or be hidden altogether by filter text left over from an earlier search. Since Finish passes only the flagged items to the callback, forgetting the extra toggle means the new generic exists but is silently missing from the template.

There is a second gap in the same command. The lookup by name only matters when the match is deactivated; then idToUse takes its id. When the match is active, idToUse stays at -1 and the command goes on to ask for a new generic with a name already in use. Validation probably rejects that, but even a clear rejection is unhelpful, because the generic the user wants is usually sitting in the other list already.

Take "Tool Bay 3", a name nobody uses. GetIdByName gives -1, idToUse stays -1, and the update goes out. Suppose the service assigns 42. The event arrives with 42, no listed item has that id, and today a display item for 42 is added without its flag. Under the new lines the handler recognises the name as one sent from here, sets IsSelected before adding the item, and it goes straight into the selected view.

Now take "Cart", active under id 7 and listed as available. Today the condition on Deactivated is false, so a WcfLocationGeneric with id -1 and the name "Cart" goes to ValidateUpdate. With the change, TrySelectListedChild finds item 7, flags it, refreshes the views and returns true; the command clears the name and returns without contacting the service. If item 7 is already selected the outcome is the same, which is right, since the request is already satisfied.

The link between the command and the event is the interesting part. The command does not learn the new id: SendUpdateToService is called for its effect, and nothing here reads an id back from the updater. Querying GetIdByName again straight after the send would work only if the service has finished by then, which I can't assume. It would also give two places that both add to Children, and they could each find the id missing and list it twice. Keeping the handler as the only place that adds items avoids that.

So the command leaves a note for the handler: the name it is about to send, kept in mNamesToSelectOnArrival. The handler takes the matching name out of the set when the generic arrives. A set rather than a single string matters because NewChildName is cleared as soon as the send returns, so a user can create a second generic before the first event is handled, and both should end up selected.

The name has to be noted before the send, not after it. The event may well be delivered while SendUpdateToService is still running, and a name recorded afterwards would miss its own event and linger. It does go in after ValidateUpdate, so a validation exception leaves nothing behind. If the send itself throws, the catch block takes the name back out and rethrows, so the error surfaces as before and NewChildName keeps its text for another try.

The command and the handler probably run on different threads, and a HashSet tolerates no concurrent writes, so each access takes a lock on the set. The lock is held only for a single Add or Remove and never across the send or a view refresh. That matters because waiting on the UI thread while holding it would be an easy way to deadlock.

Matching goes by trimmed name and ignores case. The service or the database may tidy whitespace, and a revived record may come back with its old capitalisation, so an exact comparison would be brittle. The text sent to the service is unchanged; only the remembered copy is trimmed. For a revived generic I could match on the id, which is known, but a brand new one has no id yet, and one rule for both is simpler to follow.

The handler also needs its conditions straightened out. At present the add depends only on the item being unlisted and the record existing, so a deactivated generic that was already removed is listed again on its next update. Once arrivals can be selected automatically, that hole gets worse, since something deactivated could go straight into the template. The new branches treat a deactivated record as removal only, and everything else as add or select. A missing record still changes nothing in Children and just refreshes. A deactivated record also doesn't consume a waiting name, so the name is still there when the active version arrives.

Taking the name out on first use gives sensible behaviour for repeated events. If 42 is updated again, its name is no longer waiting, the item is already listed, and its flag is left alone. A user who deliberately moves "Tool Bay 3" back to available is therefore not overruled by a later update. Generics created by other clients have no waiting name and still arrive unselected.

Two limits remain, and I accept both. Pressing Finish before the event has arrived still leaves the new generic out, because Children does not contain it yet; closing that gap would need the service to hand back an id. And if the service swallowed a failure without throwing, the name would stay in the set for the life of this overlay. TemplateMainEditorVM builds a new overlay for each launch, so the leftover does not carry over to the next one. The constructor and the callback type stay as that caller needs them.

Tests should pin down the outcome by name. A new name whose event comes in, during the send or after it, gives a selected item. An id whose name was not sent from here gives an unselected one. An active listed name is flagged with nothing sent. A revived name goes out under its existing id and arrives selected. A send that throws leaves a later generic of the same name unselected. Finally, two updates in a row for a deactivated generic leave it out of Children both times.

@@ -3,8 +3,9 @@
  * Children collection, and each item's IsSelected flag decides which of two sorted views shows it.
  * The selected view shows flagged items. The available view shows unflagged items and also narrows
  * them by a filter text. Toggling an item, typing filter text, or a generic update event refreshes
- * both views. Finish passes the flagged items to the callback, and Cancel passes null; both then
- * close the overlay.
+ * both views. Entering a name selects the generic with that name, whether it has to be created,
+ * revived or is already listed. Finish passes the flagged items to the callback, and Cancel passes
+ * null; both then close the overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         /// filtering.
         /// </summary>
         private string mFilterTextAvailable;
+        /// <summary>
+        /// Trimmed names sent to the service from this overlay whose generic has not arrived yet.
+        /// The generic that arrives under such a name is selected at once. The command adds names
+        /// and the update event takes them out, possibly on different threads, so every access
+        /// locks the set.
+        /// </summary>
+        private readonly HashSet<string> mNamesToSelectOnArrival = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion Private Variables
         #region Public Variables
 
@@ -178,8 +186,9 @@
         }
 
         /// <summary>
-        /// Reloads the changed generic. It drops a listed one that is now deactivated, and adds one
-        /// not yet listed, unselected, so it appears under available.
+        /// Reloads the changed generic. It drops a listed one that is now deactivated, and adds an
+        /// active one not yet listed. A generic whose name was entered in this overlay becomes
+        /// selected; any other new one is unselected, so it appears under available.
         /// </summary>
         private void OnLocationGenericUpdatedEvent(int id)
         {
@@ -192,18 +201,61 @@
                 genericFromDb = locationGenericDb.GetById(id);
             }
 
-            //Deactivated
             var genericDisplay = Children.FirstOrDefault((c) => { return c.Id == id; });
-            if (genericFromDb != null && genericFromDb.Deactivated && genericDisplay != null)
-            {
-                Children.Remove(genericDisplay);
-            }
-            if (genericDisplay == null && genericFromDb != null)
-            {
-                Children.Add(new GenericForTemplateDisplay(genericFromDb.Id, genericFromDb.Name));
+            if (genericFromDb != null && genericFromDb.Deactivated)
+            {
+                // Only ever removed, so a later update of a deactivated generic does not list it
+                // again.
+                if (genericDisplay != null)
+                {
+                    Children.Remove(genericDisplay);
+                }
+            }
+            else if (genericFromDb != null)
+            {
+                bool enteredHere = TakeNameToSelect(genericFromDb.Name);
+                if (genericDisplay == null)
+                {
+                    // Flagged before it is added, so it never shows up under available first.
+                    genericDisplay = new GenericForTemplateDisplay(genericFromDb.Id, genericFromDb.Name);
+                    genericDisplay.IsSelected = enteredHere;
+                    Children.Add(genericDisplay);
+                }
+                else if (enteredHere)
+                {
+                    genericDisplay.IsSelected = true;
+                }
             }
 
             RefreshCollections();
+        }
+
+        /// <summary>
+        /// Returns true if the name was waiting to be selected on arrival. The name is taken out,
+        /// so later updates of the same generic leave the user's selection alone.
+        /// </summary>
+        private bool TakeNameToSelect(string name)
+        {
+            lock (mNamesToSelectOnArrival)
+            {
+                return mNamesToSelectOnArrival.Remove(name?.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed generic with this id. Returns false if it is not listed.
+        /// </summary>
+        private bool TrySelectListedChild(int id)
+        {
+            var child = Children.FirstOrDefault((c) => { return c.Id == id; });
+            if (child == null)
+            {
+                return false;
+            }
+
+            child.IsSelected = true;
+            RefreshCollections();
+            return true;
         }
 
         /// <summary>
@@ -316,11 +368,19 @@
 
                 var locationGenericDb = new LocationGenericDb(dbConnection, false);
                 int existingId = locationGenericDb.GetIdByName(NewChildName);
+                bool isDeactivated = existingId != -1 && locationGenericDb.GetById(existingId).Deactivated == true;
                 // When a deactivated generic already has this name, its id is used, so the update
                 // targets that record instead of a new one.
-                if (existingId != -1 && locationGenericDb.GetById(existingId).Deactivated == true)
+                if (isDeactivated)
                 {
                     idToUse = existingId;
+                }
+                // An active generic that is already listed only has to be selected; nothing is
+                // sent to the service.
+                else if (existingId != -1 && TrySelectListedChild(existingId))
+                {
+                    NewChildName = string.Empty;
+                    return;
                 }
             }
 
@@ -328,7 +388,24 @@
             // Validation runs before sending; the name field is cleared only after both steps
             // return.
             updater.ValidateUpdate(Info);
-            updater.SendUpdateToService(Info);
+
+            // Noted before sending, because the update event can arrive before the send returns.
+            string sentName = NewChildName.Trim();
+            lock (mNamesToSelectOnArrival)
+            {
+                mNamesToSelectOnArrival.Add(sentName);
+            }
+
+            try
+            {
+                updater.SendUpdateToService(Info);
+            }
+            catch
+            {
+                // The send failed, so a later generic with this name must not be selected.
+                TakeNameToSelect(sentName);
+                throw;
+            }
 
             NewChildName = string.Empty;
         }
